Simplify the value encoder behind `CallbackHolder.Encode`. Today the rules for doubles, arrays and dynamic objects are written out in full inside a single method, so following one kind of value means reading past all the others, and the culture-safe way of turning an integer into text is spelled out separately in five places. Each of those three kinds should be readable on its own, and the integer formatting rule should be stated once. The encoded text must stay identical for every value, since it is read back later, and the public surface must not change.

The encoder has two separate kinds of awkwardness, and both make it harder to change safely. The first is that the double, array and dynamic object branches carry their whole algorithm inline in the method that also decides what kind of value it has been given. The second is that every integer that reaches the output is converted with the same fully qualified `ToString(global::System.Globalization.CultureInfo.InvariantCulture)` call, written out by hand each time.

The repeated conversion matters more than it looks. It appears for an int map key, for a plain int, for the length of a run of nulls, for the number of a repeated string and for the length of an encoded string. If one of those five lost its culture argument, the output could depend on the machine's regional settings, for instance in how a negative sign is written. Nothing ties the five together today except that each was typed the same way.

The branches are awkward for a different reason. The array branch keeps a running count of nulls that has to be flushed both before each real item and after the loop. The object branch picks between two headers and then walks the field names. The double branch is a five-way choice. Each is a small rule of the format in its own right, yet each is buried a few levels deep among the tests for other kinds.

I give each of these three its own private method: `EncodeDouble`, `EncodeArray` and `EncodeObject`. The branch that recognises the kind then holds one call and its `return`. The bodies keep the same statements in the same order, so the separation is about where a rule is read, not about what it does. Alongside them, `FormatInt` becomes the one place that says how an integer is turned into text.

For the integer helper I choose one that returns a string, not one that appends to the buffer. The encoded string case writes the letter y, a length, a colon and the escaped form in one chained expression, and the int map key follows a colon in the same way. A helper that returns text fits into those chains as they stand, while an appending helper would break the first into three statements.

Another route would be to gather the buffer and the table of seen strings into a small encoder object, so that they no longer travel as parameters. That would touch every call in the encoder and move every helper to a new home, which is a lot of disturbance for two arguments. The existing helpers already take the buffer and, where needed, the table, so the new ones follow the same convention and sit beside `EncodeInt`.

I leave the int map branch in place apart from its key. It is a single loop that writes a colon, a key and a value, and a method around it would add more ceremony than it takes away. The double case also keeps its own `ToString` with the "R" format, because that is a different rule from the one for integers and occurs only once.

An array holding null, null, the int 5 and the double 2.0 shows the flow. Under the present lines the letter a is written, two nulls are counted, and reaching 5 flushes them as u2 before i5. The double 2.0 is whole and within int range, so it becomes i2, no nulls are pending at the end, and the result is au2i5i2h. Under the new lines the same steps happen in `EncodeArray` and `EncodeDouble`, and the result is again au2i5i2h.

The second example is an array with the string ab twice. The first use stores number 0 and writes y2:ab, and the second finds it in the table and writes R0, giving ay2:abR0h. That stays true only if the nested calls all share one table, so `EncodeArray` and `EncodeObject` pass on the `strings` they receive and never create their own. A fresh dictionary in either would silently give wrong back-references.

The double method deserves care at its edges. The order of the tests stays: NaN, then the two infinities, then the whole number test, then the general form. The cast to int is reached only after both range comparisons pass, so it cannot overflow wherever the code lives. A double of 2147483647 is still written as i2147483647, 2147483648 still takes the d form, and negative zero still compares equal to 0 and ends up as z through `EncodeInt`.

In the object method the value arrives typed as `IDynamicObject` instead of plain object. The check against `DynamicObject` and the call to `GetType` both look at the runtime type, so the choice between o and c and the class name passed to `EncodeString` come out the same. Field names are still collected first and each value is still fetched right after its name is written, which keeps the order of output and of any exception a field read may raise.

Recursion gains one extra call per nested array or object, since the new method sits between two visits to `EncodeValue`. I accept that: ordinary data is not nested deeply enough for it to matter. An object that refers back to itself already recurses without end under the present lines, because nothing there records visited objects, and I do not try to alter that here.

Callers should notice nothing. `src/Stub.cs` assigns the result of `CallbackHolder.Encode(accountData)` to a string called `saveData`, so the text probably ends up stored and has to remain readable. That is why I treat identical output as the hard requirement and keep every new method private.

A test should pin the text, not the structure. Useful cases are the two arrays above, an array ending in a single null, which gives n before the closing h, and an empty array, which gives ah. I would add an int map with a negative key, the doubles 2.5, NaN, both infinities and the two values around the int limit, and both an anonymous and a classed object sharing a field name, so that the back-reference crosses an object boundary. Running the integer cases under a culture with an unusual negative sign would guard the rule that `FormatInt` now states once.

@@ -123,19 +123,7 @@
 				}
 				
 				if (v is double || v is float) {
-					double d = global::System.Convert.ToDouble(v);
-					if (double.IsNaN(d)) {
-						buf.Append('k');
-					} else if (double.IsPositiveInfinity(d)) {
-						buf.Append('p');
-					} else if (double.IsNegativeInfinity(d)) {
-						buf.Append('m');
-					} else if (d >= int.MinValue && d <= int.MaxValue && d == ((int) (d) )) {
-						EncodeInt(((int) (d) ), buf);
-					} else {
-						buf.Append('d').Append(d.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture));
-					}
-					
+					EncodeDouble(global::System.Convert.ToDouble(v), buf);
 					return;
 				}
 				
@@ -147,22 +135,7 @@
 				
 				DynamicArray array = v as DynamicArray;
 				if (array != null) {
-					buf.Append('a');
-					int nulls = 0;
-					for (int i = 0; i < array.Length; i++) {
-						object item = array.GetAt(i);
-						if (item == null) {
-							nulls++;
-							continue;
-						}
-						
-						EncodeNulls(nulls, buf);
-						nulls = 0;
-						EncodeValue(item, buf, strings);
-					}
-					
-					EncodeNulls(nulls, buf);
-					buf.Append('h');
+					EncodeArray(array, buf, strings);
 					return;
 				}
 				
@@ -182,7 +155,7 @@
 				if (intMap != null) {
 					buf.Append('q');
 					foreach (global::System.Collections.Generic.KeyValuePair<int, object> entry in intMap.Entries) {
-						buf.Append(':').Append(entry.Key.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+						buf.Append(':').Append(FormatInt(entry.Key));
 						EncodeValue(entry.Value, buf, strings);
 					}
 					
@@ -192,27 +165,88 @@
 				
 				IDynamicObject obj = v as IDynamicObject;
 				if (obj != null) {
-					if (v is DynamicObject) {
-						buf.Append('o');
-					} else {
-						buf.Append('c');
-						EncodeString(ClassLookups.GetClassName(v.GetType()), buf, strings);
-					}
-					
-					DynamicArray fields = new DynamicArray();
-					obj.__hx_getFields(fields);
-					for (int i = 0; i < fields.Length; i++) {
-						string name = ValueConverter.ToStr(fields.GetAt(i));
-						EncodeString(name, buf, strings);
-						EncodeValue(obj.__hx_getField(name, ValueTable.Hash(name), false, false, false), buf, strings);
-					}
-					
-					buf.Append('g');
+					EncodeObject(obj, buf, strings);
 					return;
 				}
 				
 				throw WrappedException.Wrap(ValueConverter.Concat("Cannot serialize ", ValueConverter.ToStr(v)));
 			}
+		}
+		
+		
+		/// <summary>
+		/// NaN and the infinities have a letter each; a whole double that fits an int is written as
+		/// an int, and any other double is d and its round-trip text.
+		/// </summary>
+		private static void EncodeDouble(double d, global::System.Text.StringBuilder buf) {
+			if (double.IsNaN(d)) {
+				buf.Append('k');
+			} else if (double.IsPositiveInfinity(d)) {
+				buf.Append('p');
+			} else if (double.IsNegativeInfinity(d)) {
+				buf.Append('m');
+			} else if (d >= int.MinValue && d <= int.MaxValue && d == ((int) (d) )) {
+				EncodeInt(((int) (d) ), buf);
+			} else {
+				buf.Append('d').Append(d.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture));
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// The items between a and h. Nulls are counted and written as one run, before the next item
+		/// that is not null or at the end.
+		/// </summary>
+		private static void EncodeArray(DynamicArray array, global::System.Text.StringBuilder buf, global::System.Collections.Generic.Dictionary<string, int> strings) {
+			buf.Append('a');
+			int nulls = 0;
+			for (int i = 0; i < array.Length; i++) {
+				object item = array.GetAt(i);
+				if (item == null) {
+					nulls++;
+					continue;
+				}
+				
+				EncodeNulls(nulls, buf);
+				nulls = 0;
+				EncodeValue(item, buf, strings);
+			}
+			
+			EncodeNulls(nulls, buf);
+			buf.Append('h');
+		}
+		
+		
+		/// <summary>
+		/// An anonymous object starts with o, any other with c and its class name; the field names
+		/// and values follow, closed by g.
+		/// </summary>
+		private static void EncodeObject(IDynamicObject obj, global::System.Text.StringBuilder buf, global::System.Collections.Generic.Dictionary<string, int> strings) {
+			if (obj is DynamicObject) {
+				buf.Append('o');
+			} else {
+				buf.Append('c');
+				EncodeString(ClassLookups.GetClassName(obj.GetType()), buf, strings);
+			}
+			
+			DynamicArray fields = new DynamicArray();
+			obj.__hx_getFields(fields);
+			for (int i = 0; i < fields.Length; i++) {
+				string name = ValueConverter.ToStr(fields.GetAt(i));
+				EncodeString(name, buf, strings);
+				EncodeValue(obj.__hx_getField(name, ValueTable.Hash(name), false, false, false), buf, strings);
+			}
+			
+			buf.Append('g');
+		}
+		
+		
+		/// <summary>
+		/// Every integer in the output goes through here, so none depends on the current culture.
+		/// </summary>
+		private static string FormatInt(int i) {
+			return i.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		
@@ -220,7 +254,7 @@
 			if (i == 0) {
 				buf.Append('z');
 			} else {
-				buf.Append('i').Append(i.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+				buf.Append('i').Append(FormatInt(i));
 			}
 			
 		}
@@ -230,7 +264,7 @@
 			if (count == 1) {
 				buf.Append('n');
 			} else if (count > 1) {
-				buf.Append('u').Append(count.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+				buf.Append('u').Append(FormatInt(count));
 			}
 			
 		}
@@ -243,13 +277,13 @@
 		private static void EncodeString(string s, global::System.Text.StringBuilder buf, global::System.Collections.Generic.Dictionary<string, int> strings) {
 			int index;
 			if (strings.TryGetValue(s, out index)) {
-				buf.Append('R').Append(index.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+				buf.Append('R').Append(FormatInt(index));
 				return;
 			}
 			
 			strings[s] = strings.Count;
 			string encoded = global::System.Uri.EscapeDataString(s);
-			buf.Append('y').Append(encoded.Length.ToString(global::System.Globalization.CultureInfo.InvariantCulture)).Append(':').Append(encoded);
+			buf.Append('y').Append(FormatInt(encoded.Length)).Append(':').Append(encoded);
 		}
 
 
